On the catalog screen, one failing row takes the whole screen down. If the "vods" titles cannot be loaded, the "local-vods" titles are never requested, and the loading state set up at construction is not ended by that appearance. If only the second row fails, the next appearance fetches the first one again as well.

Each row should load regardless of the other, loading should end even after a failure, and a retry should fetch only what is missing. Errors must still reach the caller; if both rows fail, the later error is enough.

LoadData fills two rows in sequence. It awaits the tiles for vodsCollectionCodenames, sets Model.Vods and Model.HasAnyMovies, then does the same for localVodsCollectionCodenames with Model.LocalVods and Model.HasAnyLocalVods, and finally sets IsLoaded. Nothing separates the two halves, so an exception from the first await leaves the method before the second row is even asked for. The rows are different collections with nothing in common except this method, so there is no reason for one to depend on the other.

The second half of the problem sits in OnAppearingAsync. FinishDataLoad is the last statement, reached only if LoadData and UpdatePlayButtonsAsync both return normally. The constructor calls StartDataLoad(true), and its comment says that OnAppearingAsync ends that state each time it completes. An appearance that fails does not complete, so the loading state stays on. Loading the second row after a failure would be of little use if the page is still presented as loading, so both places have to change together.

Take a first appearance where the "vods" request throws and "local-vods" would return three tiles. Under the present lines Model.Vods and Model.LocalVods are both left as they were, HasAnyLocalVods is not set, IsLoaded stays false and FinishDataLoad is not called. Under the new lines the exception from the first row is held while the second row loads, so Model.LocalVods gets its three tiles and HasAnyLocalVods becomes true. IsLoaded still stays false, FinishDataLoad runs, and the exception then goes on to the caller as it does now.

Now the mirror case: "vods" succeeds and "local-vods" throws. Today the first row is visible in the model, but IsLoaded is false, so the next appearance requests both and replaces Model.Vods with a new collection although nothing was wrong with it. I want the retry to touch only the missing row. That needs a memory per row, which IsLoaded cannot give because it speaks for the pair. Two private booleans do it, each set only after its row and its has-any flag are both assigned.

I considered deriving that memory from the model, treating a row as loaded when its collection is non-null or has any items. Neither is reliable. The model may well start with empty collections, and an empty result is a legitimate answer for a collection without titles, which should not be requested again merely because it is empty. An explicit flag keeps "loaded and empty" apart from "not loaded".

For the isolation itself I prefer try/finally over catching. A catch block would oblige me to decide what to do with the error, and swallowing it would hide from the caller something it receives today. With finally, the second row is attempted whatever happened to the first, and the first error continues afterwards. If both rows throw, the second exception replaces the first. That loses one error, but the caller still learns that loading failed, and IsLoaded stays false so both are tried again. Running the rows concurrently with Task.WhenAll would also isolate them, but the existing comment states deliberately that they load one after the other, and I see no need to alter that.

LoadData is protected and virtual, so a subclass may call it directly, perhaps to refresh. At present every such call fetches both rows. If my row flags stayed true after success, a later direct call would do nothing, which would be a quiet regression. I therefore clear both flags once the two rows are in, just before IsLoaded is set. They carry information only from a partly failed pass to its retry, and a call after full success fetches everything as before.

In OnAppearingAsync the try begins after the delay and covers both LoadData and UpdatePlayButtonsAsync, with FinishDataLoad in the finally. That also serves an override of LoadData that throws. One visible consequence is that a retry no longer runs under the loading state left over from the failed appearance. I do not restart it for the retry, because one row is possibly already on screen by then and covering it again would undo the gain. A successful appearance calls the same things in the same order as now.

Nothing changes for the page, which takes CatalogController as its BindingContext through GetDependency: the constructor parameters, the commands and the model properties keep their shape. Three comments do become false, though. The file header says that only completed appearances end with FinishDataLoad, the constructor comment says much the same, and the one in LoadData promises that both rows are retried. All three need to follow the new behaviour.

Tests should use a repository fake that fails by collection codename. With "vods" failing, the local row must be filled, FinishDataLoad must have run, and the exception must still come out of OnAppearingAsync. A second appearance with the fault removed must request "vods" only, and a third must request nothing. The mirror case should check that Model.Vods is the same instance after the retry. A last test should call LoadData again after success, through a subclass, and expect both collections to be requested.

@@ -2,9 +2,10 @@
  * Shows two rows of catalog tiles, one from the "vods" collections and one from "local-vods", each
  * with a command that navigates to its full page. Loading state starts in the constructor. The
  * first appearance syncs the first page of each collection, reads the resulting tiles from the
- * realm on the main thread, and sets the rows and their has-any flags in the model. IsLoaded makes
- * later appearances skip the fetch, so the rows keep their first contents. Each appearance that
- * completes ends with FinishDataLoad.
+ * realm on the main thread, and sets the rows and their has-any flags in the model. A row that
+ * fails does not stop the other, and the next appearance fetches only what is still missing. Once
+ * both rows are in, IsLoaded makes later appearances skip the fetch, so the rows keep their first
+ * contents. Every appearance ends with FinishDataLoad, also when a row fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
         private ICommand goToVodsCommand;
         private ICommand goToLocalVodsCommand;
 
+        // Set for a row that is in while the other one still fails, so that the retry leaves it
+        // alone; both are cleared once the two rows are in.
+        private bool isVodsRowLoaded;
+        private bool isLocalVodsRowLoaded;
+
         public CatalogController(
             INavigationService navigationService,
             IPermissionService permissionService,
@@ -60,8 +66,8 @@
 
             SetCommands();
 
-            // Loading state begins here rather than on appearance; OnAppearingAsync ends it each
-            // time it completes.
+            // Loading state begins here rather than on appearance; OnAppearingAsync ends it every
+            // time, whether or not the rows could be loaded.
             StartDataLoad(true);
         }
 
@@ -111,12 +117,19 @@
             // The first appearance goes on at once, since Task.Delay(0) completes immediately;
             // later appearances wait 150 ms before finishing.
             await Task.Delay(IsLoaded ? 150 : 0).ConfigureAwait(false);
-            if (!IsLoaded)
-                await LoadData().ConfigureAwait(false);
+            try
+            {
+                if (!IsLoaded)
+                    await LoadData().ConfigureAwait(false);
 
-            await UpdatePlayButtonsAsync().ConfigureAwait(false);
-
-            FinishDataLoad();
+                await UpdatePlayButtonsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed row must not keep the page in its loading state: the other row may be
+                // there to show. The exception still reaches the caller.
+                FinishDataLoad();
+            }
         }
 
         /// <summary>
@@ -125,12 +138,31 @@
         /// </summary>
         protected virtual async Task LoadData()
         {
-            // The two rows load one after the other, not concurrently; an exception from either
-            // leaves IsLoaded false, so the next appearance retries both.
-            Model.Vods = await GetCollectionsTilesAsync(vodsCollectionCodenames).ConfigureAwait(false);
-            Model.HasAnyMovies = Model.Vods.Any();
-            Model.LocalVods = await GetCollectionsTilesAsync(localVodsCollectionCodenames).ConfigureAwait(false);
-            Model.HasAnyLocalVods = Model.LocalVods.Any();
+            // The two rows load one after the other, not concurrently, and the second is tried even
+            // if the first fails. An exception from either leaves IsLoaded false, so the next
+            // appearance retries what is missing.
+            try
+            {
+                if (!isVodsRowLoaded)
+                {
+                    Model.Vods = await GetCollectionsTilesAsync(vodsCollectionCodenames).ConfigureAwait(false);
+                    Model.HasAnyMovies = Model.Vods.Any();
+                    isVodsRowLoaded = true;
+                }
+            }
+            finally
+            {
+                if (!isLocalVodsRowLoaded)
+                {
+                    Model.LocalVods = await GetCollectionsTilesAsync(localVodsCollectionCodenames).ConfigureAwait(false);
+                    Model.HasAnyLocalVods = Model.LocalVods.Any();
+                    isLocalVodsRowLoaded = true;
+                }
+            }
+
+            // Both rows are in; a later direct call fetches the two of them again.
+            isVodsRowLoaded = false;
+            isLocalVodsRowLoaded = false;
             IsLoaded = true;
         }
 
